The reply data classes for the web service carry every time as raw Unix seconds in long fields: quota validity dates, subscription cut-off and end dates, the start and end of a recipient's send, and a submitted job's estimated completion. Every consumer has to convert these itself, and a careless conversion can produce a local-time value or throw on an odd value. I want each of these timestamps readable as a UTC DateTime straight from the data object. Values outside the range a DateTime can hold should be pinned rather than throw. The JSON the classes accept must not change.

These classes are plain containers that the web client fills from each route's JSON reply. The header comment says they hold no logic, and the namespace-level summary says amounts are decimals and times are Unix seconds. The time fields are all longs: FreePagesAvailableValidUntil and FreeCreditsAvailableValidUntil on Quota, CurrentCutOffDate and ServiceEndDate on SubscriptionData, StartOn and EndOn on QueryJobDataJobRecipientSentLog, and EstimatedCompletionTime on SubmitJobResult. Nothing in the file turns any of them into a point in time. The only hint of a conversion is the comment on FreePagesAvailableValidUntil, which points to FaxServiceConversion.ConvertFromUnixTimestamp and gives 86400 as 1970-01-02 00:00 UTC.

Callers pass these longs around as they are. The server utilities narrow them with Convert.ToInt32 before handing them on, and the view models read the decimal amounts from the same objects. Anyone who wants a date has to know the epoch, know the unit is seconds, and remember to keep the result in UTC. That knowledge belongs to the reply format, and the reply format is described in this file. So the natural place for the conversion is next to the fields.

I will give each data class methods that return the matching field as a UTC DateTime: GetFreePagesAvailableValidUntilUtc and GetFreeCreditsAvailableValidUntilUtc on Quota, GetCurrentCutOffDateUtc and GetServiceEndDateUtc on SubscriptionData, GetStartOnUtc and GetEndOnUtc on the sent log, and GetEstimatedCompletionTimeUtc on SubmitJobResult. All of them delegate to one small internal static class at the end of the file, so the epoch and the range handling live in one place.

I choose methods over read-only properties on purpose. The program uses a JSON library with JsonProperty attributes, probably Newtonsoft. That library writes get-only properties whenever an object is serialized. If any of these objects is ever written back out, or logged as JSON, a computed property would add keys to the output. Properties would then need an ignore attribute and a new import. Methods never take part in serialization, so the JSON shape stays exactly what it is. That matters because the web service and anything that saves these replies may rely on it.

I also keep the conversion local rather than calling FaxServiceConversion.ConvertFromUnixTimestamp from the data classes. The comment only tells me what that helper returns for 86400. It does not tell me how it behaves at the edges, such as the Kind of the result or what it does with a value a DateTime cannot hold. I want both guaranteed here, and I do not want to change a helper other code probably depends on. The new conversion agrees with the documented example: the epoch is 1970-01-01 00:00:00 with DateTimeKind.Utc, and 86400 seconds after it is 1970-01-02 00:00 UTC. I will reword the FreePagesAvailableValidUntil comment so it names the new method alongside the existing helper, with the same example.

The range question is real because the fields are longs and DateTime is not that wide. DateTime.AddSeconds throws ArgumentOutOfRangeException when the result would leave the DateTime range. A corrupt or sentinel value such as long.MaxValue in one field would then break whatever screen or job read it. The helper therefore works out, from tick counts, the smallest and largest whole second counts that still fit.

The minimum is minus the epoch's ticks divided by TimeSpan.TicksPerSecond, which gives -62135596800. The maximum is DateTime.MaxValue.Ticks minus the epoch's ticks, divided the same way, which gives 253402300799 with integer division. Anything below the minimum returns DateTime.MinValue and anything above the maximum returns DateTime.MaxValue, both re-marked as UTC with DateTime.SpecifyKind so every result has the same Kind. Values inside the range go through Epoch.AddSeconds. At the two bounds that call lands exactly on DateTime.MinValue and on 9999-12-31 23:59:59, so it never throws.

One detail in the helper needs care. Its bounds are static readonly fields computed from Epoch, and static field initializers run in textual order. So Epoch has to be declared before MinSeconds and MaxSeconds. Otherwise the bounds would be computed from a default DateTime and be wrong without any warning.

I deliberately do not give zero a special meaning. A value of 0 converts to 1970-01-01 00:00 UTC. Whether the service uses 0 for "not set" on, say, a recipient that has not started sending is a decision for the caller. Returning a nullable or a sentinel would build a guess about the protocol into the data classes. Negative values are handled the same way: -1 becomes 1969-12-31 23:59:59 UTC.

TransTime stays as it is. It is a double, and the existing comment only says it may hold fractions, not which unit it is in. Turning it into a TimeSpan would mean guessing that unit. The same goes for Version on the recipient, which is just an integer the service sends.

Two worked examples show the difference. Take a Quota whose JSON carries FreePagesAvailableValidUntil as 86400. Today the object holds the long 86400 and nothing more. The caller must convert it or hand it on as a number. With the new lines, GetFreePagesAvailableValidUntilUtc returns 1970-01-02 00:00:00 with Kind Utc, while the property itself still reads 86400. Now take a sent log whose EndOn arrives as 9223372036854775807. Today the value sits in the long, and a naive Epoch.AddSeconds on it throws. With the new lines GetEndOnUtc returns DateTime.MaxValue marked as UTC.

Nothing that exists changes. No property is renamed, retyped or removed. The envelope classes are untouched, and deserialization fills exactly the same properties from exactly the same keys. The Convert.ToInt32 narrowing in the server utilities and the decimal reads in the view models keep working as they do now. The only new import is System, for DateTime, DateTimeKind and TimeSpan, next to the existing System.Collections.Generic. The header comment saying the classes hold no logic becomes false, so I will reword it to say the only logic is these read-only conversions and that they take no part in the JSON. I will also extend the namespace summary with one sentence saying each time field has a matching UTC accessor.

A test should pin down several cases. 86400 maps to 1970-01-02 00:00 UTC, 0 to the epoch and -1 to the second before it. Every result has DateTimeKind.Utc. 253402300799 maps to 9999-12-31 23:59:59, and one second more, up to long.MaxValue, maps to DateTime.MaxValue. -62135596800 maps to DateTime.MinValue, and long.MinValue is clamped to it. The test should also serialize a populated Quota, SubmitJobResult and sent log, and check that the JSON keys are the same set as before, so no accessor ever leaks into the wire format.

@@ -2,8 +2,11 @@
  * Declares the typed reply envelopes that ZenbeRexWeb deserializes each route's JSON into, and the
  * data classes those envelopes carry in Data. Each envelope class only fixes the generic Data
  * type, or uses the bare base envelope when a route returns no typed data. The classes hold no
- * logic, so a reply's JSON keys must match these property names to be filled in.
+ * logic beyond read-only methods that turn the Unix-second fields into UTC DateTime values, so a
+ * reply's JSON keys must match these property names to be filled in. Those helpers are methods,
+ * not properties, so they take no part in reading or writing the JSON.
  */
+using System;
 using System.Collections.Generic;
 
 namespace FaxWorkerService
@@ -12,6 +15,7 @@
     /// Replies of the web service that build on the EFWebResponseGeneric envelope in JsonResult.cs,
     /// and the data they carry. Field names follow the gRPC twins (GrpcErrorInfo, GrpcQuota,
     /// GrpcSubscriptionData, GrpcUserLoginData); amounts are decimals and times Unix seconds.
+    /// Each time field has a matching Get...Utc method that returns it as a UTC DateTime.
     /// </summary>
     public class EFWebResponseQueryQuota : EFWebResponseGeneric<Quota>
     {
@@ -70,8 +74,9 @@
         public string RenewPlanUrl { get; set; }
         public decimal FreePagesAvailable { get; set; }
         /// <summary>
-        /// Unix seconds; FaxServiceConversion.ConvertFromUnixTimestamp turns a value such as 86400
-        /// into 1970-01-02 00:00 UTC.
+        /// Unix seconds; FaxServiceConversion.ConvertFromUnixTimestamp and
+        /// GetFreePagesAvailableValidUntilUtc both turn a value such as 86400 into
+        /// 1970-01-02 00:00 UTC.
         /// </summary>
         public long FreePagesAvailableValidUntil { get; set; }
         public decimal FreeCreditsAvailable { get; set; }
@@ -86,6 +91,22 @@
         /// submitted job.
         /// </summary>
         public SubscriptionData Subscription { get; set; }
+
+        /// <summary>
+        /// FreePagesAvailableValidUntil as a UTC DateTime.
+        /// </summary>
+        public DateTime GetFreePagesAvailableValidUntilUtc()
+        {
+            return UnixSeconds.ToUtc(FreePagesAvailableValidUntil);
+        }
+
+        /// <summary>
+        /// FreeCreditsAvailableValidUntil as a UTC DateTime.
+        /// </summary>
+        public DateTime GetFreeCreditsAvailableValidUntilUtc()
+        {
+            return UnixSeconds.ToUtc(FreeCreditsAvailableValidUntil);
+        }
     }
 
     public class SubscriptionData
@@ -93,6 +114,22 @@
         public string AccountNo { get; set; }
         public long CurrentCutOffDate { get; set; }
         public long ServiceEndDate { get; set; }
+
+        /// <summary>
+        /// CurrentCutOffDate as a UTC DateTime.
+        /// </summary>
+        public DateTime GetCurrentCutOffDateUtc()
+        {
+            return UnixSeconds.ToUtc(CurrentCutOffDate);
+        }
+
+        /// <summary>
+        /// ServiceEndDate as a UTC DateTime.
+        /// </summary>
+        public DateTime GetServiceEndDateUtc()
+        {
+            return UnixSeconds.ToUtc(ServiceEndDate);
+        }
     }
 
     public class UserLoginData
@@ -150,6 +187,22 @@
         public int RetryCount { get; set; }
         public string RetryDetails { get; set; }
         public string CSID { get; set; }
+
+        /// <summary>
+        /// StartOn as a UTC DateTime.
+        /// </summary>
+        public DateTime GetStartOnUtc()
+        {
+            return UnixSeconds.ToUtc(StartOn);
+        }
+
+        /// <summary>
+        /// EndOn as a UTC DateTime.
+        /// </summary>
+        public DateTime GetEndOnUtc()
+        {
+            return UnixSeconds.ToUtc(EndOn);
+        }
     }
 
     public class SubmitJobResult
@@ -166,5 +219,41 @@
         /// read from the submit reply itself.
         /// </summary>
         public Quota Quota { get; set; }
+
+        /// <summary>
+        /// EstimatedCompletionTime as a UTC DateTime.
+        /// </summary>
+        public DateTime GetEstimatedCompletionTimeUtc()
+        {
+            return UnixSeconds.ToUtc(EstimatedCompletionTime);
+        }
+    }
+
+    /// <summary>
+    /// Turns the Unix-second fields of the reply data into UTC DateTime values. A value outside
+    /// what a DateTime can hold is pinned to DateTime.MinValue or DateTime.MaxValue, marked as
+    /// UTC, instead of throwing, so one odd field cannot stop the rest of a reply from being read.
+    /// </summary>
+    internal static class UnixSeconds
+    {
+        // Declared first: the bounds below are computed from it in textual order.
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        private static readonly long MinSeconds = -Epoch.Ticks / TimeSpan.TicksPerSecond;
+
+        private static readonly long MaxSeconds = (DateTime.MaxValue.Ticks - Epoch.Ticks) / TimeSpan.TicksPerSecond;
+
+        public static DateTime ToUtc(long seconds)
+        {
+            if (seconds < MinSeconds)
+            {
+                return DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+            }
+            if (seconds > MaxSeconds)
+            {
+                return DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+            }
+            return Epoch.AddSeconds(seconds);
+        }
     }
 }
